The state tests cover each behaviour with one narrow case. The enumeration load is only checked for another assembly's enum when the saved name and the default name agree, and the fallback to the default is only checked for a framework enum. Neither case shows which of two different names wins. The deleted-state binding is only checked right after the first activation, not when the state is left and entered again. The controller join checks the id of only one of the two states it copies. These cases should be covered so that regressions in loading and joining are caught.

The enumeration tests build a loaded `UIStateEnumeration` through `Load`. It writes `_DefaultType`, `_DefaultValue` and `EnumValue` by reflection and then calls `OnAfterDeserialize`. For the project's own enum, the only case today is `Load(type, "Right", "Right")`, expected to give `Side.Right`. Because the saved name and the default name are the same, the test passes whether the callback rebuilds `Value` from the saved name, from the default name, or from anything else that happens to land on `Right`. The case pins down that the type is found again. It does not pin down that the saved value is what comes back.

The fallback case has a similar gap. `Load("UIFramework.UIVisibility", "Visible", "Gone")` checks that an unknown saved name falls back to the default. That uses a framework enum, whose type the framework can resolve in its own assembly. The harder path combines the two: a type looked up by a name from another assembly, and a saved member that no longer exists. A regression in either half of that path goes unnoticed today.

I want a `Theory` over `Side` that loads the saved name `Left` with default `Right`, and the reverse. Each row expects `Enum.Parse(typeof(Side), name)`. For the first row the saved name is `Left` and the default is `Right`, so the expected value is `Side.Left`. The present test would never detect a callback that returns the default there. The companion `Fact` loads the `Side` type with default `Left` and saved name `Gone`, and expects `Side.Left`. I pick `Left` as the default on purpose, so the answer differs from the `Right` that `SetDefaultEnum` was given when the type name was produced. A test that got `Right` back by accident fails.

All three enumeration cases need the type name exactly as `SetDefaultEnum` writes it. The existing test gets it by building an enumeration inline and reading `_DefaultType` through `Field`. Repeating that three times is noise, so I pull it into a small static helper. It takes an `Enum` value, calls `SetDefaultEnum(value.GetType(), value)`, and returns the saved string. The existing test then reads `Load(SavedTypeOf(Side.Right), "Right", "Right")`. It asserts the same thing as before and its comment stays true: the type name still comes from what `SetDefaultEnum` saved.

I do not hardcode an assembly-qualified name for `Side`. The whole point of the first test is that the name the framework itself saves must be resolvable. A hand-written string could pass while the real saved format breaks. Reading the name back through the helper keeps all the cases tied to the real format.

The deleted-state test sets up the icon's states inside `PlayerLoop.Loading` and binds Pressed's color to Hover's. It then deletes Hover, clears `BoundObject.cachedPointer` as a load would, activates Pressed, and compares the image color with `pressed.Value`. That only exercises the first activation after the deletion. If the binding were resolved once and cached wrongly, or resolved again on every activation through the deleted Hover, the fault could show up only on re-entry. So I add a second case that sets `pressed.Value`, then goes Pressed, Normal and Pressed again. It expects the image to show `pressed.Value` at the end.

Both cases need the same setup, so I move it into an instance helper that returns the Pressed color variable and hands back the manager through an `out` parameter. An `out` parameter cannot be captured inside the lambda passed to `PlayerLoop.Loading`. The helper therefore assigns a local inside the lambda and copies it to the `out` parameter afterwards. The existing test keeps its order of calls: activate Pressed, set the value, call `SetValueOnly`, then assert. Only the setup moves. The helper is an instance method because it needs the `icon` field that the constructor creates.

The new case sets the value before any activation. Without that, `pressed.Value` might sit at whatever the state was created with, and that could coincide with Normal's color, so the return to Pressed would prove nothing. I still compare against `pressed.Value` rather than a literal colour, as the existing test does. That way the test does not assume how `Value` and the applied colour relate beyond equality.

The join test builds a controller with `Idle` and `Normal` and an icon manager with `Normal`. It calls `ChangeStateManagerTo` and checks the merged names, plus the claim that the icon's `Normal` takes the controller's id at index 1. The test is named for copying the controller's states. The `Idle` state at index 0 is the one that is actually copied rather than matched, and its id is never checked. If the copy produced a fresh id, the two managers would no longer refer to the same `Idle`, and the test would still pass. I add the matching assertion for index 0, with a comment saying the copied state keeps the controller's id too.

That assertion rests on joining meaning the managers share state identities. The existing comment says so for the matched state, and it would be odd for a copied state to be handled differently. Still, this is the assumption most worth checking against `ChangeStateManagerTo` when the test first runs.

Edge cases: `Enum.Parse` in the theory only receives names that are real members of `Side`, so it cannot throw. `Gone` goes only into `Load`, never into `Parse`. Every enumeration case casts to `Enum`, as the existing ones do, so `Assert.Equal` compares boxed enums of the same type. Nothing in `Load`, `Field` or the constructor changes. Each test still starts from `PlayerLoop.Reset` with a fresh canvas, label and icon, so the added cases cannot leak state into one another.

No existing check is removed or loosened. The first enumeration test and the deleted-state test assert exactly what they asserted before, now through shared helpers. The UIVisibility fallback test is untouched. The join test gains one assertion and keeps both of its current ones.

@@ -51,15 +51,38 @@
             return loaded;
         }
 
+        // The type name that SetDefaultEnum saves for the value's enum, as a loaded enumeration is given it.
+        static string SavedTypeOf(Enum value)
+        {
+            var saved = new UIStateEnumeration();
+            saved.SetDefaultEnum(value.GetType(), value);
+            return (string)Field("_DefaultType").GetValue(saved);
+        }
+
         [Fact]
         public void AnEnumerationOfAnotherAssemblysEnum_ComesBackAfterALoad()
         {
-            var saved = new UIStateEnumeration();
-            saved.SetDefaultEnum(typeof(Side), Side.Right);
-
             // The type name comes from what SetDefaultEnum saved, so an enum outside the
             // framework's assembly must be found again by that name.
-            Assert.Equal((Enum)Side.Right, Load((string)Field("_DefaultType").GetValue(saved), "Right", "Right").Value);
+            Assert.Equal((Enum)Side.Right, Load(SavedTypeOf(Side.Right), "Right", "Right").Value);
+        }
+
+        [Theory]
+        [InlineData("Left", "Right")]
+        [InlineData("Right", "Left")]
+        public void AnEnumerationOfAnotherAssemblysEnum_LoadsItsSavedValueOverItsDefault(string name, string defaultName)
+        {
+            // When both names are members, the saved one is what the loaded enumeration holds.
+            var expected = (Enum)Enum.Parse(typeof(Side), name);
+            Assert.Equal(expected, Load(SavedTypeOf(Side.Right), defaultName, name).Value);
+        }
+
+        [Fact]
+        public void AnEnumerationOfAnotherAssemblysEnumWhoseSavedNameIsGone_LoadsItsDefault()
+        {
+            // The fallback to the default name must hold for a type found outside the framework
+            // too; "Left" differs from the value the type name was saved with.
+            Assert.Equal((Enum)Side.Left, Load(SavedTypeOf(Side.Right), "Left", "Gone").Value);
         }
 
         [Fact]
@@ -69,20 +92,30 @@
             Assert.Equal((Enum)UIVisibility.Visible, Load("UIFramework.UIVisibility", "Visible", "Gone").Value);
         }
 
-        [Fact]
-        public void AVariableBoundToADeletedStatesVariable_KeepsItsOwnValueAfterALoad()
+        // The icon's Pressed color bound to its Hover color, Hover then deleted, and the bound
+        // object left as a load leaves it.
+        UIStateColor PressedBoundToADeletedHover(out UIStateManager states)
         {
-            UIStateManager states = null;
+            UIStateManager loadedStates = null;
             UIImage image = null;
             PlayerLoop.Loading(() =>
             {
-                states = Kit.States(icon, "Normal", "Hover", "Pressed");
+                loadedStates = Kit.States(icon, "Normal", "Hover", "Pressed");
                 image = Kit.Owner<UIImage>(icon);
             });
             UIStateColor pressed = image.GetState("Pressed").Color;
             pressed.Bind(image.GetState("Hover").Color, image);
             image.DeleteState("Hover");
             pressed.BoundObject.cachedPointer = null; // not saved: found again by id after a load
+            states = loadedStates;
+            return pressed;
+        }
+
+        [Fact]
+        public void AVariableBoundToADeletedStatesVariable_KeepsItsOwnValueAfterALoad()
+        {
+            UIStateManager states;
+            UIStateColor pressed = PressedBoundToADeletedHover(out states);
 
             states.SetActiveState("Pressed");
             // The image must show what the variable itself holds, not anything of the deleted
@@ -90,6 +123,21 @@
             pressed.Value = Color.red;
             pressed.SetValueOnly(Color.green);
 
+            Assert.Equal(pressed.Value, icon.GetComponent<Image>().color);
+        }
+
+        [Fact]
+        public void AVariableBoundToADeletedStatesVariable_ShowsItsOwnValueOnEachReturnToItsState()
+        {
+            UIStateManager states;
+            UIStateColor pressed = PressedBoundToADeletedHover(out states);
+            pressed.Value = Color.red;
+
+            states.SetActiveState("Pressed");
+            states.SetActiveState("Normal");
+            states.SetActiveState("Pressed");
+            // Entering Pressed again must apply the variable's own value once more, not anything
+            // looked up through the deleted Hover state.
             Assert.Equal(pressed.Value, icon.GetComponent<Image>().color);
         }
 
@@ -105,6 +153,8 @@
             // The icon's own Normal state takes the controller's id, so the two managers refer to
             // the same state.
             Assert.Equal(controller.States[1].UniqueId, iconStates.States[1].UniqueId);
+            // The copied Idle state keeps the controller's id as well.
+            Assert.Equal(controller.States[0].UniqueId, iconStates.States[0].UniqueId);
         }
     }
 }
